RenderRectangle does some of its work twice: the constructor taking position and size stores the size again after it is already set, and drawing works out the same shadow rectangle a second time when there is a pen. Do each once, so the copies cannot drift apart, with identical results.

The constructor that takes x, y, width and height chains to the one that takes only width and height, and then assigns Rectangle.Width and Rectangle.Height once more. Its own comment admits that the values end up the same. In the shadow code, the branch for a shape with a pen starts again from rectanglePx, scales by SizeKoef, centres the result and moves it by Dx and Dy, although shadowPenPx already holds that rectangle. The branch without a pen simply takes shadowPenPx. Anyone who adjusts how a shadow is placed has to remember both copies, or outlined and plain shapes start to cast different shadows.

I start shadowFillPx from shadowPenPx in every case and keep only the growth by half the scaled pen width under the pen check. Rectangle is a struct, so Inflate on the copy leaves shadowPenPx alone. A helper that scales a rectangle would also remove the repetition, but it would still run the same arithmetic twice for one answer. In the constructor, only X and Y need setting after the chained call.

Take a rectangle at (10, 20) sized 100 by 50, with SizeKoef 0.9, Dx and Dy both 3, and PenWidth 4. The present pen branch gets 90 by 45, centres it at (15, 22) and moves it to (18, 25). It then grows by 1.8 rounded, which is 2, giving (16, 23) sized 94 by 49. The new lines take (18, 25) sized 90 by 45 from shadowPenPx and grow it to the same result. With no pen, both leave it at 90 by 45.

This rests on shadowPenPx being scaled with the same rounding, which the comment about the scaled rectangle suggests and which I still have to confirm. A test should pin both shadow rectangles with and without a pen, using a SizeKoef other than 1 and an odd size difference, because the centring divides integers. Another should check that all four values passed to the constructor come back from Rectangle. InternalDrawShape is overridden elsewhere, so its arguments must stay exactly as they are.

@@ -411,12 +411,9 @@
     public RenderRectangle(TelviLor document, Unit x, Unit y, Unit width, Unit height)
       : this(document, width, height)
     {
-      // The chained constructor has already set the width and height. They are set again here
-      // after X and Y, and end with the same values.
+      // The chained constructor has already set the width and height.
       Rectangle.X = x;
       Rectangle.Y = y;
-      Rectangle.Width = width;
-      Rectangle.Height = height;
     }
     
     /// <summary>
@@ -602,15 +599,11 @@
       shadowPenPx.Y += (rectanglePx.Height - shadowPenPx.Height) / 2;
       shadowPenPx.Offset(shapeParams.ShadowParams.Dx, shapeParams.ShadowParams.Dy);
 
-      Rectangle shadowFillPx;
+      // The solid shadow starts as the same scaled rectangle. Without a pen there is no outline to
+      // match, so it keeps that area.
+      Rectangle shadowFillPx = shadowPenPx;
       if (shapeParams.Pen != null)
       {
-        shadowFillPx = rectanglePx;
-        shadowFillPx.Width = Utils.Round(shadowFillPx.Width * shapeParams.ShadowParams.SizeKoef);
-        shadowFillPx.Height = Utils.Round(shadowFillPx.Height * shapeParams.ShadowParams.SizeKoef);
-        shadowFillPx.X += (rectanglePx.Width - shadowFillPx.Width) / 2;
-        shadowFillPx.Y += (rectanglePx.Height - shadowFillPx.Height) / 2;
-        shadowFillPx.Offset(shapeParams.ShadowParams.Dx, shapeParams.ShadowParams.Dy);
         // A pen straddles the edge, so the solid shadow is grown by half the scaled pen width on
         // each side to match the outer edge of the outline. Example: PenWidth 4 and SizeKoef 1
         // grow it by 2 on every side.
@@ -618,12 +611,6 @@
           Utils.Round(shapeParams.PenWidth * shapeParams.ShadowParams.SizeKoef / 2.0),
           Utils.Round(shapeParams.PenWidth * shapeParams.ShadowParams.SizeKoef / 2.0));
       }
-      else
-      {
-        // Without a pen there is no outline to match, so the solid shadow has the same area as the
-        // scaled rectangle.
-        shadowFillPx = shadowPenPx;
-      }
 
       InternalDrawShape(g, rectanglePx, shadowPenPx, shadowFillPx, shapeParams, pdp);
     }
